In the star shop popup every pack pulses in the same way, so nothing draws the player's eye to the pack that gives the most stars per ruby. Please add a setting on the popup, pulseBestPackOnly, that restricts the pulse to that one pack. It should be off by default, so that existing popups keep pulsing every button as they do today.

When the last fade finishes, the callback walks buyGold and starts HoverAnimation for each UIButton whose tweenTarget is not named "ButtonLabel". That name is the only filter. The exchange rate behind a button plays no part in whether it pulses, so a poor pack and a generous one get equal attention. The index j is passed to the coroutine, but nothing compares it with anything. What is missing is a notion of which pack is the best deal, plus a way for whoever sets up the popup to ask for it.

I add a public bool beside onConvert, since the popup already exposes its buttons and callback as public fields. GuiBase assigns onConvert from outside, so it could set the new field the same way, and it can also be set in the inspector. With false as the default, the best index stays at -1, the added half of the condition is always true, and the name check alone decides, as now. I prefer this to pulsing the best pack faster or longer, because that would need new timings and would still leave every other button competing with it.

Best means the highest Key per Value, stars over rubies. Plain integer division would be too coarse. Take 120 stars for 100 rubies at index 0 and 260 for 200 at index 2: both divide to 1, and the first would win although the second is better. Cross-multiplying gives 260 * 100 = 26000 against 120 * 200 = 24000, so index 2 is chosen. Today both of those buttons pulse; with the setting on, only the one at index 2 does. With 120 for 100 and 240 for 200 both products are 24000, the comparison is strict, and index 0 stays the choice. I widen to long so that large packs cannot overflow the product, and multiplying also avoids dividing by a ruby price of zero.

The search has to step by two, because AddActions attaches its handlers only to even indices. Considering an odd index could pick a button that has no purchase behind it. It also means odd buttons stop pulsing when the setting is on, which follows from wanting a single highlighted pack. Starting from index 0 is safe, since the callback exists only after at least one button has been faded in. The lookup assumes rates and buttons share an index; GuiBasePrefabs passes buyGold together with StarsExchangeRates.Count to ShopEntries, so they are probably kept in step.

The chosen button still receives its own j, so it keeps the start delay it has now. A test should pin four things: with the setting off every eligible button pulses, with it on only the best pack does, a tie goes to the earlier pack, and two rates that differ only after the decimal point are still told apart.

@@ -14,6 +14,8 @@
     public List<GameObject> buyGold;
     public GameObject animButton;
     public System.Action onConvert;
+    // When set, only the pack with the most stars per ruby pulses; otherwise every button does.
+    public bool pulseBestPackOnly = false;
     private float delay = 0.1f;
     private float animTime = 0.3f;
     private UITweener.Method moveMethod = UITweener.Method.EaseOut;
@@ -93,11 +95,14 @@
             if (tween != null) {
                 EventDelegate.Set(tween.onFinished, delegate {
                     int j = 0;
+                    // A negative index means that no pack is singled out and all of them pulse.
+                    int bestIndex = pulseBestPackOnly ? FindBestPackIndex() : -1;
                     AddActions();
                     foreach (GameObject button in buyGold) {
                         List<UIButton> buttons = new List<UIButton>(button.GetComponents<UIButton>());
                         foreach (UIButton b in buttons) {
-                            if (b.tweenTarget.name != "ButtonLabel") {
+                            bool pulses = bestIndex < 0 || j == bestIndex;
+                            if (pulses && b.tweenTarget.name != "ButtonLabel") {
                                 StartCoroutine(HoverAnimation(b, j));
                             }
                         }
@@ -108,6 +113,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Returns the buyGold index of the pack with the most stars per ruby. The earlier pack wins
+    /// a tie. Only even indices are considered, as only those buttons sell a pack.
+    /// </summary>
+    int FindBestPackIndex() {
+        int best = 0;
+        for (int i = 2; i < buyGold.Count; i += 2) {
+            var pack = RubySetup.StarsExchangeRates[i];
+            var bestPack = RubySetup.StarsExchangeRates[best];
+            // Compares Key / Value of both packs by cross-multiplying, because integer division
+            // would make close rates look equal.
+            if ((long)pack.Key * bestPack.Value > (long)bestPack.Key * pack.Value) {
+                best = i;
+            }
+        }
+        return best;
     }
 
     void AddActions() {
